A todo item in the reminder list shows its title behind a month-day hour:minute prefix, but nothing tells the user that this time has already passed. A missed reminder looks exactly like an upcoming one, so the user must compare every prefix with the clock.

Items whose reminder time has passed and whose box is not ticked should be marked 已过期 within the time prefix. The mark should follow the item when it is ticked, unticked or given a new time, and be brought up to date whenever the item is shown again. Other items should read as they do now.

Today the constructor cleans the title, falls back to 无标题 and glues the reminder time in front of it, all directly in `lab_Text.Text`. The update handler does much the same with the values from `TodoModel`. In both places the time is only formatted for the label. The update handler does compare its date with today's, but only to clear `DotoParamesModel.DataTab_Doto`, so a reminder from yesterday and one for tomorrow have the same shape, and the user has to work out which one was missed.

The deeper cause is that the control has no separate record of what it displays. Once the prefix and the title are merged into the label, the title cannot be recovered without parsing the text, and the update handler does not keep the new time anywhere on the control. A mark that comes and goes needs both parts at hand. So I keep the cleaned title and the current reminder time in two private fields, and let one method compose the text from them.

An item counts as overdue when its time is earlier than now and its box is not ticked. The box is the right signal for being done, because the update handler ticks it for both 终止 and 完成, and the user ticks it by hand for the same purpose. Consulting `strState` as well would only work after a task window has reported back, since the constructor receives just an id, a title and a time.

I put the mark in the text rather than colouring the label. A colour would need the normal colour remembered and restored, and it says less to someone who does not already know its meaning. Placing 已过期 inside the existing brackets, right after the time, also keeps it near the front, where a long title is least likely to push it out of sight.

Take an item titled 交报告 with a reminder at 09:00 on 5 March, displayed at 10:00 on 6 March of the same year. The present lines give "[03-05 09:00] 交报告". The new lines give "[03-05 09:00 已过期] 交报告". When the user ticks the box the text becomes "[03-05 09:00] 交报告" again, and unticking it brings the mark back. Had the same item been displayed on 4 March, both the present and the new lines would give "[03-05 09:00] 交报告".

For an update, suppose the task window moves that item to 15:30 on 8 March and leaves the title blank with the content 改约客户. Both versions then show "[03-08 15:30] 改约客户", and the mark disappears because the stored time is now in the future. The choice between title, content and 无标题 keeps its order, and line breaks are still stripped after trimming. Stripping them before the prefix is added makes no difference, because the prefix contains none.

The order of events for a finished item matters. The update handler composes the text while the box may still be unticked, so an old item can briefly receive the mark. Setting `Checked` to true then runs the checked handler, which composes the text again without it. If the box was already ticked, no event follows, but the first composition already sees it ticked. In the checked handler I compose the text before the call to `WinSrv.ItemWarnGet`, so the label agrees with the box even when that call throws.

Time also passes while nothing on the control changes. A timer in every item would be exact, but a list may hold many items and each timer would need cleaning up. Recomposing whenever the control becomes visible covers the common case of returning to the list and costs almost nothing. The limitation is that an item kept on screen across its reminder time gains the mark only at the next showing, tick or update, which I accept.

Two smaller cases remain. A time of `DateTime.MinValue` means nothing was set, and callers do convert loosely typed values to a date, so I never call that overdue. The comparison is strict, so a time exactly equal to now is not yet past. `DbItemPhoto.Tag` keeps the time given at construction, as now; other code probably reads it, so I do not change when it is set, and the new field alone follows later updates.

A test should pin down a past unticked item, a future one, and a past one that is ticked and then unticked, checking the whole label text each time. It should also send an update that moves a past item into the future, and one that finishes a past item, where the mark must be gone afterwards. A blank title with a past time should give 无标题 behind a marked prefix. Callers need no change, because the constructor keeps its parameters and the events keep their signatures.

@@ -1,6 +1,7 @@
 /*
  * Shows one reminder item as a checkbox and a clickable title prefixed with its reminder time, and
- * keeps it in step with a task window. Clicking the title opens FormTask for the item's AppID and
+ * keeps it in step with a task window. The prefix also says 已过期 while the reminder time has passed
+ * and the box is not ticked. Clicking the title opens FormTask for the item's AppID and
  * subscribes to its update, delete and submit events. Those handlers rewrite the title, tick the
  * box for finished or stopped items, remove the item from RemindPage's window list and raise this
  * control's own events to its owner. Ticking or unticking the box calls WinSrv.ItemWarnGet for the
@@ -19,19 +20,27 @@
     /// </summary>
     public partial class SingleTodoCtrl : MyControlChild
     {
+        /// <summary>
+        /// 不含时间前缀的标题
+        /// </summary>
+        private string strShowTitle = "";
+        /// <summary>
+        /// 当前提醒时间
+        /// </summary>
+        private DateTime Time_Remind = DateTime.MinValue;
+
         public SingleTodoCtrl(string strItemID, string strTitle, DateTime Time_TXTime)
         {
             InitializeComponent();
-            lab_Text.Text = strTitle.Replace("\r\n", "");
+            strShowTitle = strTitle.Replace("\r\n", "");
             // Only "\r\n" pairs are stripped before this check, so a title of line breaks and
             // spaces falls back to 无标题.
-            if (lab_Text.Text.Trim() == string.Empty)
+            if (strShowTitle.Trim() == string.Empty)
             {
-                lab_Text.Text = "无标题";
+                strShowTitle = "无标题";
             }
-            // The prefix is the reminder time in month-day hour:minute form, added after the
-            // fallback so even untitled items show their time.
-            lab_Text.Text = "[" + Time_TXTime.ToString("MM-dd HH:mm") + "] " + lab_Text.Text;
+            Time_Remind = Time_TXTime;
+            ShowCaption();
             AppID = strItemID;
             DbItemPhoto.Tag = Time_TXTime;
         }
@@ -51,9 +60,11 @@
         {
             // The trimmed title wins; if it is blank the trimmed content is used, and if that is
             // blank too the text is 无标题.
-            string xinText = "[" + TM.Time_Value.ToString("MM-dd HH:mm") + "] " + (TM.strTitle.Trim() == "" ? (TM.strContent.Trim() == "" ? "无标题" : TM.strContent.Trim()) : TM.strTitle.Trim());
+            string xinText = TM.strTitle.Trim() == "" ? (TM.strContent.Trim() == "" ? "无标题" : TM.strContent.Trim()) : TM.strTitle.Trim();
 
-            lab_Text.Text = xinText.Replace("\r\n", "");
+            strShowTitle = xinText.Replace("\r\n", "");
+            Time_Remind = TM.Time_Value;
+            ShowCaption();
             // Both the stopped and the completed state tick the box, which also triggers the
             // checked handler and its WinSrv call.
             if (TM.strState == "终止" || TM.strState == "完成")
@@ -81,6 +92,8 @@
         {
             try
             {
+                // The overdue mark follows the box, even if the WinSrv call below fails.
+                ShowCaption();
                 if (myCheckBox1.Checked)
                 {
                     // Checked sends status 3 and unchecked sends 1 to WinSrv.ItemWarnGet for this
@@ -115,6 +128,41 @@
                 MessageBoxShow(ex.GetType().GUID.ToString(), ex.Message, ex.StackTrace, true);
             }
         }
+
+        /// <summary>
+        /// 提醒时间已过且未勾选时视为过期
+        /// </summary>
+        private bool IsOverdue()
+        {
+            // An unset time is no reminder, so it cannot have been missed.
+            return Time_Remind != DateTime.MinValue && Time_Remind < DateTime.Now && !myCheckBox1.Checked;
+        }
+
+        /// <summary>
+        /// 显示带提醒时间前缀的标题
+        /// </summary>
+        private void ShowCaption()
+        {
+            // The prefix is the reminder time in month-day hour:minute form, so even untitled
+            // items show their time. Overdue items carry the mark inside the same brackets.
+            string strPrefix = Time_Remind.ToString("MM-dd HH:mm");
+            if (IsOverdue())
+            {
+                strPrefix += " 已过期";
+            }
+            lab_Text.Text = "[" + strPrefix + "] " + strShowTitle;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The reminder time may have passed while the item was hidden.
+            if (Visible)
+            {
+                ShowCaption();
+            }
+        }
+
         private void ATP_Submited(object sender, EventArgs e)
         {
             // The submitting FormTask is stored in Tag before OnSubmited runs, so listeners can
